Listing the databases, tables and views of a data source does more work than the answer needs. Every database row looks its column up by name again, the connection string for tables and views is written out, parsed back and written a second time, and the search for the attachments table copies each name and then searches the list twice. These listings sit behind service requests, so the overhead recurs on each one and grows with the size of the server. Make them leaner while returning the same names, tables and views in the same order.

The three listing methods are called from the service layer, once or more per request, so whatever they waste is paid on every call. The round trip to the server certainly costs more than anything in this class, and I do not expect a dramatic difference. Still, the waste is easy to see in the code, part of it scales with the number of databases and tables, and none of it buys anything.

The first case is GetBasesDeDatos. Inside the loop it reads dr["DATABASE_NAME"], which makes the reader resolve a column name to a position for each row. The position cannot change within one result set. With 300 databases the name is resolved 300 times to the same number; resolving it once and reading by position does the same job with one lookup.

The obvious form, GetOrdinal placed before the while loop, has a small trap. Today an empty result never touches the column, so a result with no rows gives an empty list even if the column were absent. An early GetOrdinal would throw in that situation. I therefore read the first row, resolve the position only if there is one, and continue with a do/while. With zero rows nothing is looked up; with one row there is one lookup and one value added; with 300 rows, one lookup and 300 values in reader order. If rows exist but the column does not, the failure still comes at the first row.

The second case is the connection string in GetTablas and GetVistas. Both call GetConnectionString, which fills a DbConnectionStringBuilder and renders it to text. Both then create another builder, assign that text so it is parsed back into keys and values, set Initial Catalog and render again. That is two builders, two renderings and one parse to add a single key to settings that were already in a builder a moment earlier.

The cause is that the only thing on offer is the finished string. So I move the part that fills the builder into a private method, CrearConnectionStringBuilder, which returns the builder itself. GetConnectionString becomes that call plus its ConnectionString property, and the two discovery methods set Initial Catalog on the builder they receive and render once. Each call gets a fresh builder, so adding a catalog for one request cannot leak into another.

I considered appending ";Initial Catalog=" plus the name to the existing string, which DeployBC does with the result of GetConnectionString. That avoids the parse too, but it gives up the quoting the builder applies to a database name with special characters, which these methods have today. Staying with the builder keeps that. It also means GetConnectionString must go on returning a string without a catalog, since DeployBC adds its own, and the new arrangement does exactly that.

Take a source on server srv01 with integrated security and NombreBaseDeDatos "Ventas". At present the first rendering gives the server entry and Integrated Security=SSPI, that text is parsed into the second builder, and a second rendering adds Initial Catalog=Ventas. Afterwards the same three settings go into one builder and are rendered once. The discoverer receives the same server, the same authentication and the same catalog.

The text handed to the discoverer may differ in form. As far as I know, parsing a string into DbConnectionStringBuilder lower-cases the keywords and drops keys whose value is empty, so today's string probably has lower-case server and security keywords, while the new one keeps them as written and may carry an empty entry for a blank field. Connection keywords are case-insensitive and an empty value counts as not set, so the connection should be the same. It remains to be checked that DbSchemaDiscoverer passes the string to the provider and does not inspect it as raw text.

One side effect needs to survive. Filling the builder replaces null fields on the caller's own object with empty strings, and in GetTablas and GetVistas this happens even when NombreBaseDeDatos is empty and no discovery follows. I keep the builder call ahead of the database name check for that reason. In that path the string is no longer rendered at all, because nobody would use it, yet the source object comes back in the same state as before and the empty list is still returned.

The third case is the removal of the ADJUNTOS table. For each table the loop calls table.Name.ToUpper(), which can allocate a new string just to compare it and throw it away. When it finds the match it calls lstResultado.Remove(table), which walks the list from the start again to find an element the loop is already standing on.

With tables Clientes, Adjuntos and Pedidos, the present loop upper-cases two names, matches on the second, and then Remove compares against Clientes and Adjuntos before taking the latter out. An indexed loop with an OrdinalIgnoreCase comparison makes no copies, matches at index 1 and calls RemoveAt(1). Both leave Clientes and Pedidos in that order. If no table matches, the present code copies names all the way down for nothing, and that is where the new comparison saves most.

ToUpper follows the current culture and the ordinal comparison does not, so I checked whether that matters here. The well-known trouble is the letter I under Turkish rules, and ADJUNTOS contains no I, so ordinary spellings such as "adjuntos" or "Adjuntos" match either way. I call Equals on the name itself, not the static string.Equals, so a table with a null name still fails as it does now and does not slip through unnoticed. The break stays, since only the first match is meant to go, and the null and Count checks around the loop keep their role.

I leave caching of discovery results alone. It would save far more than any of this, but the tables of a database can change between requests, and deciding when a stored list is stale is a different question from avoiding repeated work within one call. The comments do need attention: the one on changing a list during foreach loses its subject, the one naming GetConnectionString as the method that replaces null fields has to name the new one, and the summary at the top has to describe how the catalog is added.

Tests can pin the local parts without a server. GetConnectionString should give the same text for integrated and for user-based sources, with no catalog in it even when NombreBaseDeDatos is set. GetTablas and GetVistas with an empty database name should return an empty list and leave a null Servidor as an empty string. The ADJUNTOS removal and the database listing need a real or substitute database, where the points to hold are mixed-case matching, order of the remaining tables, and an empty result set giving an empty list.

@@ -2,8 +2,9 @@
  * Reads schema information from the database server described by an OrigenDeDatosBE: the names of
  * its databases, and the tables and views of one chosen database. GetConnectionString builds the
  * base string from the server and credentials. GetBasesDeDatos passes that string to EsquemaDAC
- * and reads the returned rows. GetTablas and GetVistas first point the string at NombreBaseDeDatos
- * through Initial Catalog, then hand it to DbSchemaDiscoverer.
+ * and reads the returned rows. GetTablas and GetVistas take the same settings while they are still
+ * in a builder, add NombreBaseDeDatos as Initial Catalog, then hand the resulting string to
+ * DbSchemaDiscoverer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
                 // its DATABASE_NAME value as text.
                 using (IDataReader dr = EsquemaDAC.GetBasesDeDatos(GetConnectionString(pOrigenDeDatosBE)))
                 {
-                    while (dr.Read())
+                    if (dr.Read())
                     {
-                        lstResultado.Add(dr["DATABASE_NAME"].ToString());
+                        // The column position is the same for every row, so it is looked up once. The
+                        // lookup waits for a first row, so an empty result never asks for the column.
+                        int iDatabaseName = dr.GetOrdinal("DATABASE_NAME");
+                        do
+                        {
+                            lstResultado.Add(dr.GetValue(iDatabaseName).ToString());
+                        }
+                        while (dr.Read());
                     }
                 }
             }
@@ -49,35 +57,31 @@
 
             if (pOrigenDeDatosBE != null)
             {
-                string cnnStr = GetConnectionString(pOrigenDeDatosBE);
+                DbConnectionStringBuilder cnnStrBuilder = CrearConnectionStringBuilder(pOrigenDeDatosBE);
                 // Without a database name no discovery runs and the empty list is returned,
-                // although GetConnectionString has already replaced null fields on the source.
+                // although CrearConnectionStringBuilder has already replaced null fields on the
+                // source.
                 if (!string.IsNullOrEmpty(pOrigenDeDatosBE.NombreBaseDeDatos))
                 {
-                    DbConnectionStringBuilder cnnStrBuilder = new DbConnectionStringBuilder();
-                    cnnStrBuilder.ConnectionString = cnnStr;
-                    // Setting Initial Catalog through the builder replaces any catalog key already
-                    // in the string instead of adding a second one.
+                    // The catalog goes into the same builder, so the string is written only once and
+                    // never parsed back.
                     cnnStrBuilder["Initial Catalog"] = pOrigenDeDatosBE.NombreBaseDeDatos;
-                    cnnStr = cnnStrBuilder.ConnectionString;
 
-                    DbSchemaDiscoverer discoverer = new DbSchemaDiscoverer(cnnStr);
+                    DbSchemaDiscoverer discoverer = new DbSchemaDiscoverer(cnnStrBuilder.ConnectionString);
                     // If DiscoverTables returns null, the checks below skip it and the caller gets
                     // null.
                     lstResultado = discoverer.DiscoverTables();
 
                     if (lstResultado != null && lstResultado.Count > 0)
                     {
-                        foreach (Table table in lstResultado)
+                        for (int i = 0; i < lstResultado.Count; i++)
                         {
-                            // ToUpper makes the match case-insensitive, so "Adjuntos" is dropped
-                            // too, and only the first match is removed.
-                            if (table.Name.ToUpper() == "ADJUNTOS")
+                            // The comparison ignores case without copying the name, so "Adjuntos" is
+                            // dropped too, and only the first match is removed.
+                            if (lstResultado[i].Name.Equals("ADJUNTOS", StringComparison.OrdinalIgnoreCase))
                             {
-                                lstResultado.Remove(table);
-                                // The loop must end right after Remove, because continuing a
-                                // foreach over a List that has just changed throws
-                                // InvalidOperationException.
+                                // The position is already known, so the list is not searched again.
+                                lstResultado.RemoveAt(i);
                                 break;
                             }
                         }
@@ -97,15 +101,12 @@
 
             if (pOrigenDeDatosBE != null)
             {
-                string cnnStr = GetConnectionString(pOrigenDeDatosBE);
+                DbConnectionStringBuilder cnnStrBuilder = CrearConnectionStringBuilder(pOrigenDeDatosBE);
                 if (!string.IsNullOrEmpty(pOrigenDeDatosBE.NombreBaseDeDatos))
                 {
-                    DbConnectionStringBuilder cnnStrBuilder = new DbConnectionStringBuilder();
-                    cnnStrBuilder.ConnectionString = cnnStr;
                     cnnStrBuilder["Initial Catalog"] = pOrigenDeDatosBE.NombreBaseDeDatos;
-                    cnnStr = cnnStrBuilder.ConnectionString;
 
-                    DbSchemaDiscoverer discoverer = new DbSchemaDiscoverer(cnnStr);
+                    DbSchemaDiscoverer discoverer = new DbSchemaDiscoverer(cnnStrBuilder.ConnectionString);
                     lstResultado = discoverer.DiscoverViews();
                 }
             }
@@ -117,7 +118,14 @@
 
         public static string GetConnectionString(OrigenDeDatosBE pOrigenDeDatosBE)
         {
-            string cnnStr = string.Empty;
+            return CrearConnectionStringBuilder(pOrigenDeDatosBE).ConnectionString;
+        }
+
+
+        // Returns a new builder on every call, so a caller can add its own keys, such as Initial
+        // Catalog, before the string is written.
+        private static DbConnectionStringBuilder CrearConnectionStringBuilder(OrigenDeDatosBE pOrigenDeDatosBE)
+        {
             DbConnectionStringBuilder cnnStrBuilder = new DbConnectionStringBuilder();
 
             // Null fields are replaced with empty strings on the caller's own object, so the
@@ -145,9 +153,7 @@
             else
                 cnnStrBuilder["Integrated Security"] = "SSPI";
 
-            cnnStr = cnnStrBuilder.ConnectionString;
-
-            return cnnStr;
+            return cnnStrBuilder;
         }
     }
 }
